Make the coin count-up on the wash-me toaster controllable. Once it starts, nothing can stop, skip or await it. Overlapping updates write to the same labels, a value passed to SetCoinsBalance mid-count is overwritten, and the reward text can be chosen from an intermediate amount.

Only the latest update should drive the labels, counting at most once. SetCoinsBalance should win over a running count, and the reward text should follow the final amount. Callers need to await an update with cancellation, check whether one is outstanding, and jump to its final amount. Hiding should settle it too. Existing calls must keep compiling.

The coin figure is driven by OnUpdateCoinsBalanceStart, an async void method that creates an Animator and passes SetCoinsBalance as the callback for each step. Nothing keeps a reference to that run, so once the interpolation has started, the control has no means of knowing about it, let alone ending it. Every problem I want to solve follows from that missing state.

The first consequence is overlap. Suppose UpdateCoinsBalance(1000, 4000, false) runs and, halfway through, UpdateCoinsBalance(4000, 6000, false) arrives. Today the first animator is around 2500 while the second begins at 4000, and both write the same two labels until the first one ends. The existing EventFilters.Clear() call only limits the number of handlers waiting for "startAnimation". It does nothing about a count-up that already runs, and the path without the coins animation does not reach it at all.

The second consequence is that SetCoinsBalance cannot win. If a caller sets 500 while a count from 1000 to 4000 is running, the next step calls the same method with its own value, and the labels end at 4000. A direct assignment that is silently overwritten within a step is surprising, so I want an explicit value to stop the running count and stay on the labels.

The third consequence is less obvious. SetCoinsBalance stores its argument in _totalBalance, and RewardTextStates reads that field. With UpdateCoinsBalance(4000, 0, false), the field is first set to 0 and the free-spins text is chosen. The steps then write values such as 2500 into it. If ShowExpandedStateAsync is called at that moment, RewardTextStates sees 2500 and selects the default text, and nothing in the count-up selects it again when the amount reaches 0. With the new lines the steps change only the labels, so _totalBalance is still 0 and the free-spins text is kept.

I represent each update as a small private object, CoinsBalanceUpdate, holding From, To, an IsCounting flag and a TaskCompletionSource. The field _coinsUpdate points to the update that currently owns the labels, and every callback compares its own object with that field. Reference identity answers the question "am I still the latest one?" without a separate counter, and the same object carries the target needed for finishing early.

The obvious alternative is to cancel the animator itself. The present call to LinearInterpolationAsync passes a duration, two bounds and a callback, and I do not want to rely on a cancellation overload that I have not confirmed. Ignoring the steps of a superseded update is enough: its animator probably keeps ticking until its duration of 1500 is over, but it no longer touches a label. The callback becomes a lambda with an explicit long parameter, which matches the signature of SetCoinsBalance that is passed there today.

An update that waits for "startAnimation" needs different treatment from one that is counting. A caller may well queue an animated update and then call SetCoinsBalance with the previous amount, so that the old figure is visible until the event arrives. That works today, so SetCoinsBalance ends only a counting update and leaves a waiting one in place. When the waiting update finally starts, it puts its target back into _totalBalance, because SetCoinsBalance may have changed the field in the meantime.

Replacement follows the same distinction. If the replaced update was already counting, I write its target to the labels, since that is where the figure would have arrived by itself and a half-way number should not stay there while the new update waits for its event. If it was still waiting, the labels stay as they are, which is also what happens today when the old handler is cleared. The event handler additionally checks IsCounting, so a second "startAnimation" can no longer launch a second run for the same update.

ClearCoinsAnimationUpdates keeps its meaning: it drops the waiting handler and leaves a running count alone. What it gains is the release of a waiting update, because otherwise a caller awaiting that update would never resume. It deliberately does not move the labels, since it does not do so today. A caller that wants the final figure at once uses CompleteCoinsBalanceUpdate, which handles both waiting and counting updates and does nothing when there is none.

HideAsync now calls CompleteCoinsBalanceUpdate before posting the hide event. A toaster that leaves with a partial amount shows a figure that was never the balance, and a waiting update may not get its "startAnimation" event after the toaster is gone. Settling at the start of the hide handles both, and it is the one place where an existing call does something visibly new without the caller asking for it. The method still returns the same state-machine task.

UpdateCoinsBalanceAsync takes a CancellationToken, as the other asynchronous methods here do. Its result is true when the count ran to its end and false when it was completed early, replaced, overridden or cleared. A token that is already cancelled throws before anything changes. Cancelling later settles the labels at the final amount and surfaces as a cancellation. The registered callback writes to labels on the thread that cancels, which is probably the UI thread, but callers that cancel from elsewhere still have to be checked.

The order of operations around the TaskCompletionSource matters. Its continuations may run inline inside TrySetResult, and the awaiting code may immediately begin another update. For that reason each path clears or replaces _coinsUpdate and finishes writing labels and balance first, and completes the task last. I considered RunContinuationsAsynchronously, but without a synchronization context it would move continuations to the thread pool, which is a poor place for code that goes on to touch scene nodes.

StartCoinsCountUp remains async void because the event filter takes a plain callback, and an exception from the animator therefore still surfaces the way it does now. The finally block is there so that such a failure does not leave the update registered forever. The labels then move to the target and the awaiting caller receives false, since the flag is set only after the interpolation has completed. For an update that has already been superseded, the same call does nothing.

A test should pin down the final state after interleaved calls more than individual frames. The cases I would cover are two overlapping updates ending at 6000 with no write from the first after the second begins, SetCoinsBalance(500) in mid-count leaving 500, and expansion during a count from 4000 to 0 choosing the free-spins text. I would add a waiting update that survives SetCoinsBalance, a repeated "startAnimation" that starts only one count, and awaited updates that resume after clearing, hiding and cancellation. UpdateCoinsBalance and SetCoinsBalance keep their signatures, so existing calls still compile.

@@ -5,8 +5,11 @@
  * SetTreatsAnimationState, SetCoinsBalance or UpdateCoinsBalance), then call ShowAsync. Coin and
  * treat animations are chained through "startAnimation" event filters: only when that event
  * arrives does the coin count-up run or StartUpdateTreatPointsBalance fire. _totalBalance is
- * shared by the coin setters and RewardTextStates, which picks the reward text from it.
- * PrepareForHide moves an auto-expanded toaster on before HideAsync posts hide.
+ * shared by the coin setters and RewardTextStates, which picks the reward text from it; it holds
+ * the final amount while the labels count. At most one coin update (_coinsUpdate) owns the coin
+ * labels: a newer update replaces it, and SetCoinsBalance stops it once it is counting.
+ * PrepareForHide moves an auto-expanded toaster on before HideAsync settles the coin labels and
+ * posts hide.
  */
 using Monosyne.Actions.Interval;
 using Monosyne;
@@ -49,6 +52,11 @@
 	    public ContainerNode BackgroundHolder => _toasterBgPlaceholder;
 
 	    /// <summary>
+	    /// True while a coin update is counting or still waits for its "startAnimation" event.
+	    /// </summary>
+	    public bool IsCoinsBalanceUpdating => _coinsUpdate != null;
+
+	    /// <summary>
 	    /// Treat points gained this time; ShowAsync starts the treat animation only when this is
 	    /// above zero.
 	    /// </summary>
@@ -64,10 +72,14 @@
 	    /// </summary>
 	    private PetWashMeToasterCharacterUiControl _character;
 	    /// <summary>
-	    /// Last coin value written by SetCoinsBalance or UpdateCoinsBalance; zero makes
-	    /// RewardTextStates choose the free-spins text.
+	    /// Last coin value set by SetCoinsBalance or targeted by a coin update, never a value from
+	    /// the middle of a count-up; zero makes RewardTextStates choose the free-spins text.
 	    /// </summary>
 	    private long _totalBalance;
+	    /// <summary>
+	    /// The coin update that currently owns the coin labels, or null when there is none.
+	    /// </summary>
+	    private CoinsBalanceUpdate _coinsUpdate;
 	    
 	    public PetWashMeToasterUiControl(AbstractNode rootNode) : base(rootNode) { }
 
@@ -162,12 +174,18 @@
 
 	    public void SetCoinsBalance(long balance)
 	    {
-		    // Both coin labels get the same shortened text, and the raw value is kept for
-		    // RewardTextStates.
-		    var text = balance.ToShortenedString();
-		    _coinsValue.TextRenderer.Text = text;
-		    _coinsText.TextRenderer.Text = text;
+		    // An explicit value wins over a running count-up. An update that still waits for
+		    // "startAnimation" is kept, so the old amount can be shown until it starts.
+		    var stopped = _coinsUpdate != null && _coinsUpdate.IsCounting ? _coinsUpdate : null;
+		    if (stopped != null)
+		    {
+			    _coinsUpdate = null;
+		    }
+
+		    // The raw value is kept for RewardTextStates.
+		    ShowCoins(balance);
 		    _totalBalance = balance;
+		    stopped?.Completion.TrySetResult(false);
 	    }
 
 	    public void ShowWashMeAnimation()
@@ -182,8 +200,8 @@
 
 	    public Task ShowExpandedStateAsync(CancellationToken cancellationToken)
 	    {
-		    // The reward text is chosen before the expand transition so it matches the current
-		    // balance when it appears.
+		    // The reward text is chosen before the expand transition; it follows the final
+		    // balance even while the coin labels are still counting.
 		    RewardTextStates();
 		    return _toasterStates.PostStateMachineEventAsync(States.AutoExpandWithDelay, cancellationToken);
 	    }
@@ -205,85 +223,180 @@
 
 	    public void UpdateCoinsBalance(double prevBalance, double currentBalance, bool withCoinsAnimation)
 	    {
-		    // The cast truncates, so 1234.9 is stored as 1234 before the reward text is chosen.
-		    _totalBalance = (long)currentBalance;
+		    BeginCoinsBalanceUpdate(prevBalance, currentBalance, withCoinsAnimation);
+	    }
+
+	    /// <summary>
+	    /// Same as UpdateCoinsBalance, but can be awaited. The result is true when the count-up ran
+	    /// to its end and false when it was completed early, replaced, overridden or cleared.
+	    /// Cancelling shows the final amount at once and cancels the returned task.
+	    /// </summary>
+	    public async Task<bool> UpdateCoinsBalanceAsync(double prevBalance, double currentBalance,
+		    bool withCoinsAnimation, CancellationToken cancellationToken)
+	    {
+		    cancellationToken.ThrowIfCancellationRequested();
+		    var update = BeginCoinsBalanceUpdate(prevBalance, currentBalance, withCoinsAnimation);
+		    using (cancellationToken.Register(() => EndCoinsBalanceUpdate(update, false)))
+		    {
+			    var countedToEnd = await update.Completion.Task;
+			    if (!countedToEnd)
+			    {
+				    cancellationToken.ThrowIfCancellationRequested();
+			    }
+
+			    return countedToEnd;
+		    }
+	    }
+
+	    /// <summary>
+	    /// Jumps to the final amount of the current coin update, whether it is counting or still
+	    /// waiting; does nothing when there is no update.
+	    /// </summary>
+	    public void CompleteCoinsBalanceUpdate()
+	    {
+		    EndCoinsBalanceUpdate(_coinsUpdate, false);
+	    }
+	    public void ClearCoinsAnimationUpdates()
+	    {
+		    // Drops any pending "startAnimation" handler, so a queued coin count-up will not
+		    // start. A count-up that is already running is left alone.
+		    _timerContainer.EventFilters.Clear();
+		    var pending = _coinsUpdate;
+		    if (pending == null || pending.IsCounting) return;
+		    // The labels stay as they are; only a caller awaiting the update is released.
+		    _coinsUpdate = null;
+		    pending.Completion.TrySetResult(false);
+	    }
+
+	    public void ShowUpdateTreatsBalanceAnimation()
+	    {
+		    // Same single-handler pattern as the coins: the old filter is removed before the new
+		    // one is added.
+		    _notificationContainer.EventFilters.Clear();
+		    _notificationContainer.EventFilters.Add(new EventFilterByEventName("startAnimation", () =>
+		    {
+			    StartUpdateTreatPointsBalance?.Invoke();
+		    }));
+		    // Posts whatever name SetTreatsAnimationState stored.
+		    _treatsAnimationContainer.PostStateMachineEvent(_treatsAnimationState);
+	    }
+
+	    public void PrepareForHide()
+	    {
+		    // Only a toaster still in the delayed auto-expand state gets the
+		    // "autoExpandWithDelayShown" event; in any other state nothing is sent.
+		    if (_toasterStates.IsInState(States.AutoExpandWithDelay))
+		    {
+			    ToasterStates_AutoExpandWithDelayShown();
+		    }
+	    }
+
+		public Task HideAsync(CancellationToken cancellationToken)
+	    {
+		    // The toaster must not leave with a half-counted amount, and a waiting update may not
+		    // get its "startAnimation" event any more.
+		    CompleteCoinsBalanceUpdate();
+		    return _toasterStates.PostStateMachineEventAsync(States.Hide, cancellationToken);
+	    }
+
+	    public void MaxedOutIntroState()
+	    {
+		    // The intro is sent only when the maxed-out machine is not already idle, so calling
+		    // this again after reaching idle does nothing.
+		    if (!_maxedOutStates.IsInState(States.Idle))
+		    {
+			    MaxedOutStates_Intro();
+		    }
+	    }
+
+	    public bool IsInMaxedOutState()
+	    {
+		    // Idle in the maxed-out machine is what this control treats as maxed out.
+		    return _maxedOutStates.IsInState(States.Idle);
+	    }
+
+	    private CoinsBalanceUpdate BeginCoinsBalanceUpdate(double prevBalance, double currentBalance, bool withCoinsAnimation)
+	    {
+		    // The casts truncate, so 1234.9 is stored as 1234 before the reward text is chosen.
+		    var update = new CoinsBalanceUpdate((long)prevBalance, (long)currentBalance);
+		    var replaced = _coinsUpdate;
+		    _coinsUpdate = update;
+		    if (replaced != null && replaced.IsCounting)
+		    {
+			    // Settles the interrupted count-up, so no half-way amount stays on the labels.
+			    ShowCoins(replaced.To);
+		    }
+
+		    _totalBalance = update.To;
 		    RewardTextStates();
 		    if (withCoinsAnimation)
 		    {
-			    // Clearing first leaves at most one pending handler, so repeated calls do not
-			    // start several count-ups.
+			    // Clearing first leaves at most one pending handler.
 			    _timerContainer.EventFilters.Clear();
 			    // The count-up waits for an event named "startAnimation" to reach the timer
 			    // container, raised while the coins animation plays.
 			    _timerContainer.EventFilters.Add(new EventFilterByEventName("startAnimation", () =>
 			    {
-				    OnUpdateCoinsBalanceStart(prevBalance, currentBalance);
+				    StartCoinsCountUp(update);
 			    }));
 			    CoinsAnimationContainer_CoinsAnimation();
-			    return;
-		    }
-		    // Without the animation the count-up starts at once.
-		    OnUpdateCoinsBalanceStart(prevBalance, currentBalance);
-	    }
-	    public void ClearCoinsAnimationUpdates()
-	    {
-		    // Drops any pending "startAnimation" handler, so a queued coin count-up will not
-		    // start.
-		    _timerContainer.EventFilters.Clear();
-	    }
-
-	    public void ShowUpdateTreatsBalanceAnimation()
-	    {
-		    // Same single-handler pattern as the coins: the old filter is removed before the new
-		    // one is added.
-		    _notificationContainer.EventFilters.Clear();
-		    _notificationContainer.EventFilters.Add(new EventFilterByEventName("startAnimation", () =>
-		    {
-			    StartUpdateTreatPointsBalance?.Invoke();
-		    }));
-		    // Posts whatever name SetTreatsAnimationState stored.
-		    _treatsAnimationContainer.PostStateMachineEvent(_treatsAnimationState);
-	    }
-
-	    public void PrepareForHide()
-	    {
-		    // Only a toaster still in the delayed auto-expand state gets the
-		    // "autoExpandWithDelayShown" event; in any other state nothing is sent.
-		    if (_toasterStates.IsInState(States.AutoExpandWithDelay))
-		    {
-			    ToasterStates_AutoExpandWithDelayShown();
-		    }
-	    }
-
-		public Task HideAsync(CancellationToken cancellationToken)
-	    {
-		    return _toasterStates.PostStateMachineEventAsync(States.Hide, cancellationToken);
-	    }
-
-	    public void MaxedOutIntroState()
-	    {
-		    // The intro is sent only when the maxed-out machine is not already idle, so calling
-		    // this again after reaching idle does nothing.
-		    if (!_maxedOutStates.IsInState(States.Idle))
-		    {
-			    MaxedOutStates_Intro();
-		    }
-	    }
-
-	    public bool IsInMaxedOutState()
-	    {
-		    // Idle in the maxed-out machine is what this control treats as maxed out.
-		    return _maxedOutStates.IsInState(States.Idle);
-	    }
-
-	    private async void OnUpdateCoinsBalanceStart(double prevBalance, double currentBalance)
-	    {
-		    // The animator is driven by FramePulse and interpolates linearly from prevBalance to
-		    // currentBalance with 1500 as its duration argument, passing each step to
-		    // SetCoinsBalance, so from 1000 to 4000 the labels and _totalBalance pass through
-		    // values such as 2500.
-		    var animator = new Animator(FramePulse);
-		    await animator.LinearInterpolationAsync(1500, (long)prevBalance, (long)currentBalance, SetCoinsBalance);
+		    }
+		    else
+		    {
+			    // Without the animation the count-up starts at once.
+			    StartCoinsCountUp(update);
+		    }
+
+		    // Completed last, because code awaiting the replaced update may run inside this call.
+		    replaced?.Completion.TrySetResult(false);
+		    return update;
+	    }
+
+	    private async void StartCoinsCountUp(CoinsBalanceUpdate update)
+	    {
+		    // Ignores handlers of outdated updates and a repeated "startAnimation" event.
+		    if (_coinsUpdate != update || update.IsCounting) return;
+		    update.IsCounting = true;
+		    // SetCoinsBalance may have changed the balance while the update was waiting.
+		    _totalBalance = update.To;
+		    var countedToEnd = false;
+		    try
+		    {
+			    // The animator is driven by FramePulse and interpolates linearly with 1500 as its
+			    // duration argument, so from 1000 to 4000 the labels pass through values such as
+			    // 2500.
+			    var animator = new Animator(FramePulse);
+			    await animator.LinearInterpolationAsync(1500, update.From, update.To, (long value) =>
+			    {
+				    // Steps of a stopped or replaced update no longer reach the labels.
+				    if (_coinsUpdate == update)
+				    {
+					    ShowCoins(value);
+				    }
+			    });
+			    countedToEnd = true;
+		    }
+		    finally
+		    {
+			    EndCoinsBalanceUpdate(update, countedToEnd);
+		    }
+	    }
+
+	    private void EndCoinsBalanceUpdate(CoinsBalanceUpdate update, bool countedToEnd)
+	    {
+		    if (update == null || _coinsUpdate != update) return;
+		    _coinsUpdate = null;
+		    ShowCoins(update.To);
+		    _totalBalance = update.To;
+		    update.Completion.TrySetResult(countedToEnd);
+	    }
+
+	    private void ShowCoins(long coins)
+	    {
+		    // Both coin labels get the same shortened text.
+		    var text = coins.ToShortenedString();
+		    _coinsValue.TextRenderer.Text = text;
+		    _coinsText.TextRenderer.Text = text;
 	    }
 	
 	    /// <summary>
@@ -322,6 +435,26 @@
 			public const string Intro = "intro";
 			public const string Idle = "idle";
 			public const string Outro = "outro";
+		}
+
+		/// <summary>
+		/// One requested change of the coin figure, from the request until it ends.
+		/// </summary>
+		private sealed class CoinsBalanceUpdate
+		{
+			public CoinsBalanceUpdate(long from, long to)
+			{
+				From = from;
+				To = to;
+			}
+
+			public long From { get; }
+			public long To { get; }
+			/// <summary>
+			/// False while the update still waits for "startAnimation".
+			/// </summary>
+			public bool IsCounting { get; set; }
+			public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
 		}
 		
 		/// <summary>
